The remote-association callback in the remotes configuration presenter can report a link that never happened. If a remote is dropped onto itself, or the target is some other model object that is not an actuator, a group or a remote, nothing is added to its local group. The callback still raises the groups-and-actuators change notifications and returns true. Also, the single-actuator notification fires before the actuator is actually added, so listeners see the old state. The callback should succeed and notify only when something was really linked, and notify only after the change.

RemoteAssociated is the callback the view uses to link a target to a remote. Several presenters call it directly when something is dropped on a remote. It first checks for a null target and then treats the target as an actuator. If the actuator is already in remote.LocalGroup it may show a message and returns false. Otherwise it raises Changed("SingleActuators") and then calls AddActuator. It then works out a group. Another remote contributes its LocalGroup, and any other target is cast to Group. If a group comes out, it checks the intersection with the remote's actuators and adds the group. Unless it has already returned false, it ends by raising "GroupsAndActuators" and "WebGroupsAndActuators" and returning true.

That last part is the weakness. Reaching the end of the non-null branch is treated as success, but nothing guarantees that anything was added on the way there. Take a remote R passed as both arguments. The actuator cast gives null. The condition otherremote != null && otherremote != remote is false, so the else branch computes R as Group. A Remote is probably not a Group, since it carries a LocalGroup of its own, so group is null. The group step is skipped, both notifications fire, and the call returns true. The same happens for any IModelObject that is neither an Actuator, a Group nor a Remote. Two of the callers keep the result in a variable, probably to decide what to do next, so a false success is not harmless.

The second problem is ordering in the actuator path. Changed("SingleActuators") runs on the line before remote.LocalGroup.AddActuator(actuator, true). Any listener that re-reads the actuators on that notification still sees the old contents. The group path does not have this problem, because its notifications already come after AddGroup.

I want the method to return true and notify only at the points where an add has actually been done. In the actuator branch, I add the actuator first. Then I raise "SingleActuators" followed by the two groups-and-actuators notifications, and return true right there. This is behaviour-preserving for real actuators. The existing comment already says a plain actuator leaves group null and skips the group step, so after a successful actuator add the old code always fell through to the same two notifications and true. Returning early makes that path explicit and keeps the notification order the same: single first, then the two group ones.

For the remote case, I split the combined condition. Any Remote target now goes into the remote branch. If it is the same remote, the method returns false at once. Otherwise its LocalGroup becomes the group as before. Non-remote targets still take the Group cast. At the end of the group block, after AddGroup, the two notifications are raised and true is returned. The final fall-through inside the non-null branch becomes return false. It is reached only when no group could be derived: a target of some other type, or another remote whose LocalGroup is null.

The two groups-and-actuators notifications are now needed in two places, so I move them into a small private helper. That keeps the pair together and in the same order. I considered rejecting unsupported types up front with a type test. That would duplicate the casts the method already performs, and it would still leave the self-remote case to handle separately. Letting "no group and no actuator" fall out naturally covers both with one rule and keeps the existing structure and indentation.

Edge cases. An actuator already assigned still returns false and shows its message unless justMerge is set. Partial and full overlaps between a group and the local group still show their messages and return false. A group or another remote's local group with no actuators still has an empty intersection, gets added, and returns true. A null target still returns false. The doc comment on the method lists the false cases, so it has to grow to mention the remote itself and unsupported targets, and to say that notifications follow an actual link. The inline comment about a plain actuator skipping the group step also becomes outdated, because the actuator path now returns before the group step.

Concrete examples. Call RemoteAssociated(R, R, false). Today it raises "GroupsAndActuators" and "WebGroupsAndActuators" and returns true. Afterwards it raises nothing and returns false. Call RemoteAssociated(R, A, false) where actuator A is not yet in R.LocalGroup. Today "SingleActuators" fires while A is still missing, then A is added, then the two group notifications fire, and the result is true. Afterwards A is added first, then the same three notifications fire in the same order, and the result is still true.

A test should pin down several things. Self-association returns false with no change notifications. An unsupported model object returns false with no notifications. When the "SingleActuators" handler runs, the actuator is already contained in the local group. Successful actuator, group and other-remote links still return true and raise "GroupsAndActuators" and "WebGroupsAndActuators". The existing already-assigned and partial/full-overlap paths still return false with their messages unchanged.

@@ -189,9 +189,11 @@
 
         /// <summary>
         /// Callback given to the view to link an actuator, a group or another remote's local group
-        /// to remote. A null target returns false, as does any target whose actuators are partly or
-        /// fully in remote.LocalGroup already. justMerge only silences the message for a single
-        /// already-assigned actuator; group messages are always shown.
+        /// to remote. A null target returns false, as do remote itself, a target that is neither an
+        /// actuator, a group nor a remote, and any target whose actuators are partly or fully in
+        /// remote.LocalGroup already. Change notifications are raised only after something has
+        /// actually been linked. justMerge only silences the message for a single already-assigned
+        /// actuator; group messages are always shown.
         /// </summary>
         public bool RemoteAssociated(Remote remote, IModelObject actuatororgroup, bool justMerge)
         {
@@ -206,15 +208,20 @@
                             View.ShowAlreadyAssignedMessage(actuator);
                         return false;
                     }
+                    remote.LocalGroup.AddActuator(actuator, true);
+                    // Listeners are told only once the actuator is really in the local group.
                     Changed("SingleActuators");
-                    remote.LocalGroup.AddActuator(actuator, true);
+                    NotifyAssociationChanged();
+                    return true;
                 }
                 Group group = null;
-                // Another remote contributes its LocalGroup; any other target is cast to Group, so
-                // a plain actuator leaves group null and skips the group step.
+                // Another remote contributes its LocalGroup; any other target is cast to Group.
                 var otherremote = actuatororgroup as Remote;
-                if (otherremote != null && otherremote != remote)
-                {
+                if (otherremote != null)
+                {
+                    // A remote given as its own target has nothing to contribute.
+                    if (otherremote == remote)
+                        return false;
                     group = otherremote.LocalGroup;
                 }
                 else
@@ -236,14 +243,24 @@
                         return false;
                     }
                     remote.LocalGroup.AddGroup(group);
-                }
-                // Both change notifications follow any successful link, whether an actuator or a
-                // group was added.
-                Changed("GroupsAndActuators");
-                Changed("WebGroupsAndActuators");
-                return true;
+                    NotifyAssociationChanged();
+                    return true;
+                }
+                // The target yielded neither an actuator nor a group, so nothing was linked and
+                // no notification is raised.
+                return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises both groups-and-actuators change notifications after a successful link, whether
+        /// an actuator or a group was added.
+        /// </summary>
+        private void NotifyAssociationChanged()
+        {
+            Changed("GroupsAndActuators");
+            Changed("WebGroupsAndActuators");
         }
 
         private void SetRemotes()
